Code outside a window has no way to learn that the window opened, appeared, disappeared or closed. It has to poll, as `PvpState` does with `Window<WndReady>`. Callers should be able to register per window type, without creating a window, and be told of each of the four moments once, in a sensible order, with the window passed along. A window opened hidden must not count as shown. A window closed again while it is being hidden for closing should be torn down once. A failing listener must not disturb the window. Types derived from `WindowT` are out of scope.

The window base runs its whole lifecycle through protected hooks: `OnOpen`, `OnShow`, `OnHide` and `OnClose`. Those are for the window class itself. Anything outside that class is left asking questions on every tick. I know `PvpState` does this: it tests `Window<WndReady>.Exist` and then `Window<WndReady>.Instance.IsVisible`. That answers "is it up now", but never "has it just gone away".

The subscription has to belong to the type and not to the window object. `Close` clears the static slot so that the next `Instance` access builds a fresh window, so an instance event would have to be attached again after every close, and attaching it through `Instance` could itself build a window. Static events beside `msInstance` avoid both problems: each closed generic type has its own set, and adding a handler to `Window<X>.WindowClosed` touches no instance.

The obvious approach is to raise an event right after each hook, and that gives wrong answers. `Open(false)` calls `Hide`, and `Hide` runs `OnHide` unconditionally, so a window opened hidden would report that it had disappeared without ever having appeared. `Hide` also runs its hook when `mWndObject` is null. The hooks mark calls, while listeners need changes.

Comparing the active flag before and after the call does not work either. A freshly built UI object is probably already active when `Open` reaches `Show`, so a before-and-after comparison would miss the first appearance altogether. I therefore keep a small private phase per window that records what listeners have been told: `Closed`, `Opening`, `Opened` or `Shown`. Every event is a step between two of those values, which makes duplicates impossible by construction.

Take `Open(true)` followed by `Close()`. Today `OnOpen`, `OnShow`, `OnHide` and `OnClose` run and nobody outside hears anything. With the phase in place, `Open` moves from `Closed` to `Opening`, then to `Opened` once `OnOpen` returns, and raises `WindowOpened`. `Show` moves it to `Shown` and raises `WindowShown`. `Close` goes through `Hide`, which raises `WindowHidden`, and ends with `WindowClosed`. That is four events in that order, with the hooks in the same order as before.

Now take `Open(false)` followed by `Close()`. `OnHide` still runs during the open, but the phase is `Opened`, so `AnnounceHidden` does nothing. `Close` finds the window not visible, skips `Hide`, and reports only the closing. Listeners get `WindowOpened` and `WindowClosed`, which is the truth about a window nobody ever saw.

Hooks can call back into the lifecycle, so the reports have to survive that. If `OnOpen` calls `Close`, the phase drops back to `Closed` and the outer `Open` no longer finds `Opening`, so neither opening nor closing is reported. The outer call still goes on to `Show` or `Hide` as it does now; I leave that alone because the window class chose it. If `OnOpen` calls `Show`, the phase is still `Opening`, so `WindowShown` waits until after `WindowOpened`.

A listener closing the window from `WindowOpened` is a different matter, since that possibility is new. Carrying on to `Show` would run `OnShow` on a window that has just been disposed. `Open` therefore checks the phase after raising the event and returns if it is `Closed`.

Closing has a similar trap. `Close` calls `Hide` and then always runs `OnClose` and `Dispose`. If `OnHide` calls `Close` today, the nested call finds the object inactive, runs `OnClose` and `Dispose`, and then the outer call runs both a second time. A listener that closes a window once it is hidden would fall into the same hole, and that is a natural listener to write. So `Close` remembers whether the window was open before `Hide` and stops if a nested call has finished the job. This does change the existing `OnHide` case: the close hook now runs once there, which is what the hook means.

`WindowClosed` comes at the very end of `Close`, after `Dispose` and after the slot is cleared. A listener that wants to open the same window type again then reaches a new instance through `Instance`, and not the one being torn down. The price is that the window passed to it is already disposed, so the comment on the events says so. `WindowHidden` normally arrives from `Hide`, before `OnClose`, while the window is still usable. `Close` calls `AnnounceHidden` once more near its end for a window that went inactive without a report, for instance when `OnHide` closed it; this keeps hidden ahead of closed.

`Raise` walks the invocation list and catches per listener, passing the exception to `Debug.LogException`. A plain delegate call would let one bad subscriber skip the rest and throw into `Open` or `Close`, for example leaving `OnClose` and `Dispose` unrun because something unrelated failed on `WindowHidden`. The hooks themselves stay uncaught, because their failures belong to the window. If the object is not a `T`, there is nothing meaningful to pass, so nothing is raised.

There are limits worth writing down beside the events. A type derived from `WindowT` keeps its own static `Instance`, and it probably runs its own lifecycle too, so events on `Window<T>` cannot be relied on for it. Whether `WndReady` is such a type still has to be checked before `PvpState` is moved off polling. A subclass that replaces `Open` or `Show` without calling the base, or toggles its object directly, is not reported at that moment either. Being static, the events also keep their subscribers alive, so listeners have to unsubscribe.

Compatibility looks safe. No existing signature changes, the `On*` return values are still ignored, and the new private members cannot clash with anything in a subclass. I gave the public events a `Window` prefix because short names such as `Shown` are more likely to be in use in some window already. Importing `System` next to `UnityEngine` makes a bare `Object` ambiguous, but the new code never uses that name.

Tests should pin the event sequences more than the phase itself. The useful ones are open then close, open hidden then close, hide and show again, and `Show` twice in a row giving one `WindowShown`. Beyond those I want `Close` called from `OnOpen`, from `OnHide` and from listeners of `WindowOpened` and `WindowHidden`, with `OnClose` counted in each. One more should have a throwing listener ahead of a good one and check that the good one is still told and the window still closes.

@@ -3,8 +3,10 @@
  * builds the UI object under the UIManager root, runs OnOpen, then shows or hides it. Show and
  * Close keep UIManager's shown-window list and object-to-window map in step. Close hides the
  * window, runs OnClose, disposes it and clears the static instance. The return values of the On*
- * hooks are ignored here.
+ * hooks are ignored here. The static Window* events tell outside code when a window of type T
+ * opens, appears, disappears and closes; each change is reported once, after the matching hook.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +15,36 @@
     public class Window<T> : WindowBase where T : WindowBase, new()
     {
         private static T msInstance = null;
+
+        // What the listeners have been told about this window so far. It is kept apart from
+        // activeSelf, because a new UI object can be active before Show was ever called.
+        private enum Phase
+        {
+            Closed,
+            Opening,
+            Opened,
+            Shown
+        }
+
+        private Phase mPhase = Phase.Closed;
+
+        // The events belong to the window type, so a listener stays registered while windows of
+        // that type come and go, and registering creates no window. Listeners must unsubscribe
+        // themselves. A WindowT-derived T is not covered, nor is a window that bypasses the Open,
+        // Show, Hide and Close of this class.
+
+        // After OnOpen, before the window is shown or hidden for the first time.
+        public static event Action<T> WindowOpened;
+
+        // After OnShow, when the window was not on show before.
+        public static event Action<T> WindowShown;
+
+        // After OnHide, when the window was on show before; always ahead of WindowClosed.
+        public static event Action<T> WindowHidden;
+
+        // At the very end of Close. The window passed is already disposed, and Instance no longer
+        // returns it, so a listener may open a new one.
+        public static event Action<T> WindowClosed;
 
         // a WindowT-derived T keeps its own static Instance/Exist: use them so both names reach one window
         private static object OwnStatic(string name)
@@ -92,10 +124,57 @@
             return true;
         }
 
+        // Calls every listener in turn; one that throws is logged and does not stop the others or
+        // the window's own lifecycle.
+        private void Raise(Action<T> listeners)
+        {
+            T window = this as T;
+            if (listeners == null || window == null)
+            {
+                return;
+            }
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(window);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        // Reports the window as hidden, but only if it was reported as shown before.
+        private void AnnounceHidden()
+        {
+            if (mPhase == Phase.Shown)
+            {
+                mPhase = Phase.Opened;
+                Raise(WindowHidden);
+            }
+        }
+
         public override void Open(bool show = true)
         {
             Init(Singleton<UIManager>.Instance.UIRoot);
+            if (mPhase == Phase.Closed)
+            {
+                mPhase = Phase.Opening;
+            }
             OnOpen();
+            // No longer Opening if OnOpen closed the window, or if it was open already.
+            if (mPhase == Phase.Opening)
+            {
+                mPhase = Phase.Opened;
+                Raise(WindowOpened);
+                if (mPhase == Phase.Closed)
+                {
+                    // a listener closed the window: there is nothing left to show or hide
+                    return;
+                }
+            }
             if (!show)
             {
                 Hide();
@@ -121,7 +200,13 @@
             }
             if (mWndObject != null && IsVisible)
             {
+                bool wasOpen = mPhase != Phase.Closed;
                 Hide();
+                if (wasOpen && mPhase == Phase.Closed)
+                {
+                    // OnHide or a listener called Close, and that call did the whole teardown
+                    return;
+                }
             }
             OnClose();
             Dispose();
@@ -130,6 +215,15 @@
             if (msInstance == this)
             {
                 msInstance = null;
+            }
+            // Catches a window that went away without Hide reporting it, so that hidden always
+            // comes before closed.
+            AnnounceHidden();
+            bool wasOpened = mPhase == Phase.Opened;
+            mPhase = Phase.Closed;
+            if (wasOpened)
+            {
+                Raise(WindowClosed);
             }
         }
 
@@ -165,6 +259,13 @@
                 }
             }
             OnShow();
+            // Checked after the hook, which may itself have hidden or closed the window. While
+            // OnOpen is still running the report waits for the Show made by Open.
+            if (mPhase == Phase.Opened && IsVisible)
+            {
+                mPhase = Phase.Shown;
+                Raise(WindowShown);
+            }
         }
 
         public override void Hide()
@@ -174,6 +275,11 @@
                 mWndObject.SetActive(false);
             }
             OnHide();
+            // OnHide may have shown the window again, in which case nothing changed for listeners.
+            if (!IsVisible)
+            {
+                AnnounceHidden();
+            }
         }
     }
 }
